Given a user's control bindings, there is no direct way to ask which text list belongs to a particular control. Each caller has to walk the collection, compare control ids and handle both "no binding" and "binding with no list". We want a ready answer for one control id: its binding, or just its list reference, with null when there is none. Existing members should behave as before.

An entity here answers for one row only. Its STTEXT_LIST_Ref getter turns ISN_STTEXT_LIST into a reference when it has a value and returns null otherwise. That helps once the right row is in hand, but the practical question comes one step earlier: a screen knows its control id and the user, and needs the list. The user entity already exposes its bindings as a List of STTEXT_CONTROL_Entity, so the data is available. What is missing is the selection by CONTROL_ID.

I put the selection beside the getter it leads to, as two static methods taking the bindings and a control id. FindByControl returns the matching entity, and FindListRef goes on to the list reference. Keeping both matters because null from FindListRef has two meanings: no binding at all, or a binding without a list. Code that only wants texts can treat them alike, while code about to attach a list needs to know whether a row already exists. Building a composite reference and loading the entity would be another way to reach one row, but that probably costs a trip to storage for something the caller already holds. Accepting IEnumerable rather than List lets the user's collection be passed as it is and also admits a filtered sequence; it needs the System.Collections.Generic import.

Take a user with two bindings: "memo1" with ISN_STTEXT_LIST equal to 15, and "memo2" with null there. Today the caller loops, finds the first row and reads its STTEXT_LIST_Ref to get a reference built from 15. With the new methods, FindListRef for "memo1" gives that same kind of reference for 15. For "memo2" it gives null, while FindByControl still returns the row. For "memo3" both return null, so a missing row no longer leads to a member access on a null entity.

Control ids are compared ordinally, so "Memo1" does not match "memo1". I prefer that to guessing at a looser rule, since these ids look like technical keys; whether the database treats them without regard to case still has to be checked. The methods do not look at ISN_USER, so the caller must supply one user's bindings. If several users are mixed, the first match in sequence order wins, and the parameter comment should say so. An empty sequence simply yields null.

The existing getter keeps its body, and FindListRef delegates to it instead of repeating the HasValue test, so the two cannot drift apart. Tests should pin down the three ids above, the difference between the two methods for "memo2", the case-sensitive comparison and the empty sequence. One more test with two rows sharing a control id should fix the first-match rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
@@ -80,6 +81,36 @@
         }
 
         /// <summary>
+        /// Finds the binding of the given control among the bindings of one user.
+        /// Returns null when there is no binding for the control.
+        /// </summary>
+        /// <param name="bindings">bindings of a single user; if several users are mixed, the first match wins</param>
+        /// <param name="controlId">control id, compared exactly, including case</param>
+        public static STTEXT_CONTROL_Entity FindByControl(IEnumerable<STTEXT_CONTROL_Entity> bindings, String controlId)
+        {
+            foreach (STTEXT_CONTROL_Entity binding in bindings)
+            {
+                if (String.Equals(binding.CONTROL_ID, controlId, StringComparison.Ordinal))
+                    return binding;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the list bound to the given control, or null when there is no binding or no list in it.
+        /// Use FindByControl to tell these two cases apart.
+        /// </summary>
+        /// <param name="bindings">bindings of a single user</param>
+        /// <param name="controlId">control id, compared exactly, including case</param>
+        public static STTEXT_LIST_Ref FindListRef(IEnumerable<STTEXT_CONTROL_Entity> bindings, String controlId)
+        {
+            STTEXT_CONTROL_Entity binding = FindByControl(bindings, controlId);
+            if (binding == null)
+                return null;
+            return binding.STTEXT_LIST_Ref;
+        }
+
+        /// <summary>
         /// A user reference is always built from the non-nullable ISN_USER.
         /// </summary>
         public USER_CL_Ref USER_Ref { get { return new USER_CL_Ref(ISN_USER); } }
